A message recipient holds what the sending service says about it: the service's message ID, the result, the serialized report and the cost. Nothing on the recipient takes such an answer as a whole, so calling code copies the values, compares them and works out the cost change itself. A price finer than the six decimals the cost column keeps never equals the saved one, so an unchanged report looks new each time. The recipient should take over an answer itself, ignore a report about another sending, and say whether anything changed and by how much the cost moved. Existing properties must keep working as they do.

The recipient carries four values that come from outside: ExternalId, Result, ResultJson and Cost. They are described one by one, and nothing in their descriptions says that they belong together or that they arrive in two steps, once when the message is handed to the service and again when the service reports on it later. As far as the class is concerned they are four unrelated columns.

The cost of that falls on the calling code. The e-mail code assigns Result, ResultJson and ExternalId by hand after sending, and when it goes through the service's logs it compares Result, ResultJson and Cost, adds the charged amount minus the old cost to a running difference, and then assigns the three again. The order matters there: the difference has to be taken before Cost is overwritten. Any other channel, such as an SMS gateway, would have to repeat the same sequence and get the same order right.

There is also a concrete flaw in comparing costs from outside. The column is declared as decimal(18,6), so a saved cost has at most six decimals, while a decimal in memory can carry many more. Suppose a service charges 0.0012345678. After saving and loading, the recipient probably holds 0.001235. The next time the same report is read, 0.0012345678 is compared with 0.001235, the two differ, and the recipient is treated as changed although the service said nothing new. The difference comes out as -0.0000004322, a phantom amount that is added to the total on each pass.

The class that declares the precision of the column is the right place to know about it. I therefore put the rounding here and not in the callers. The declared type and the number of decimals become two constants next to each other, CostDbType and CostDecimals, and the attribute on Cost uses the first. The type text stays decimal(18,6) to the letter, so the schema does not move. Deriving the digit count from the text would be possible, but parsing a constant to save one line is not worth it.

I considered rounding in the Cost property itself. That would be shorter, but it would change what every existing assignment gives back, including the arithmetic callers do today with the value they have just set. Keeping the property as it is and rounding only in the new operation leaves existing code with exactly the results it has now.

I want two operations, because there are two moments. RecordHandover takes the service's ID, the result and the serialized answer at sending time, and it may replace an earlier ID, since a message can be sent again. ApplyReport takes a later report and must not replace the ID; it uses the ID to decide whether the report is about this sending at all. A single method with an optional ID would have to guess which of the two is meant, and a late report for an earlier sending would then overwrite the newer ID without anyone noticing.

The matching rule is its own small method, IsReportFor, so that a caller can tell a report that belongs elsewhere from one that simply brings nothing new; ApplyReport returns false for both. A recipient without an ID matches nothing, not even a report that also lacks one, because two missing IDs are no evidence that they concern the same message. IsHandedOver expresses the first half of that rule and is useful alone: a failed sending may leave a result but no ID. It is marked non-persistent and hidden at design time, so it adds no column.

With values: a recipient has ExternalId m-1, Result queued and Cost 0. A report for m-1 with result delivered and cost 0.0012345678 gives a rounded charge of 0.001235. The result and the payload are stored, Cost becomes 0.001235, the difference is 0.001235 and the call returns true. Applying the identical report again rounds to 0.001235 once more, finds all three values equal, returns false and gives a difference of 0. The phantom -0.0000004322 is gone.

The second example is a late report. The recipient has been sent again and now has ExternalId m-2, and a report for m-1 arrives saying failed with some cost. Code that only compares result, payload and cost sees a change. ApplyReport sees that m-1 is not m-2, sets the difference to 0, returns false and leaves all four values alone. If the caller wants to mention the stray report, IsReportFor gives it the answer.

Services do not always send a price along with a status, so the cost is nullable. A null means that the report says nothing about the price, and the stored cost stays; that agrees with the e-mail code, which falls back to the recipient's own cost when no charge is known. Zero is different: it is a statement that nothing was charged, so a stored 0.01 becomes 0 with a difference of -0.01. Negative corrections go through the same path.

For rounding I choose midpoints away from zero. The default of Math.Round goes to the even neighbour, so 0.0000005 would become 0, whereas away from zero gives 0.000001, which is probably also what the database does with such a value. The exact choice matters less than it seems, because a cost written by ApplyReport already has no more than six decimals and the column has nothing left to cut. I also round the current cost before comparing, since existing code may have assigned a finer value that has not been saved and loaded yet.

The result and its payload are compared and written in one private helper used by both operations. It treats null and an empty string as different, just as a plain comparison does, and it always takes the payload as given: a new result without a payload clears the old one, because keeping a payload that belongs to another result would be misleading. When both are equal, nothing is assigned. Neither operation saves the object; when to save stays with the caller, who probably handles many recipients in a batch.

One limit I accept is that a recipient has a single cost. After a second sending, RecordHandover leaves Cost alone, and the next report replaces it, so the difference describes the change in the stored figure and not the sum of both sendings. Summing would need a further column, and changing the table goes beyond this need. The description of Cost should say plainly that it is the last known charge.

Tests should pin down the handover storing its three values and returning false when repeated, a first report with its difference, the same report repeated with a ten-decimal price, a report with no price, a price of zero, a report for another ID, and a recipient without any ID. For the last two, all four values must be checked as unchanged along with the zero difference. One test should also assign Cost directly with more than six decimals and read it back, to show that the property itself does not round.

@@ -3,13 +3,19 @@
 using Framework.XPO;
 using MelsaTor.Core.Entities.Transactors;
 using MelsaTor.Core.Localization.Entities.Messages;
+using System;
 using System.Xml.Serialization;
 using MessageRecipientRes = MelsaTor.Core.Localization.Entities.Messages.MessageRecipient;
 namespace MelsaTor.Core.Entities.Messages
 {
 	/// <summary>
-	/// Recipient of a message. Each message is related to a recipient, but more recipientss can be included in a message
+	/// Recipient of a message. Each message is related to a recipient, but more recipients can be included in a message
 	/// </summary>
+	/// <remarks>
+	/// The recipient also holds what the external service says about the sending. This arrives in two steps:
+	/// <see cref="RecordHandover"/> takes the answer given when the message is handed over,
+	/// <see cref="ApplyReport"/> takes each report the service gives later.
+	/// </remarks>
 	[Persistent("dbo.tblMessageRecipient")]
 	[OptimisticLocking(false)]
 	[DeferredDeletion(false)]
@@ -19,6 +25,16 @@
 		[NonPersistent]
 		public override bool EnableChangeLog { get; set; }
 
+		/// <summary>
+		/// Database type of the <see cref="Cost"/> column. Keep <see cref="CostDecimals"/> in step with its scale.
+		/// </summary>
+		private const string CostDbType = "decimal(18,6)";
+
+		/// <summary>
+		/// Number of decimals the <see cref="Cost"/> column keeps
+		/// </summary>
+		private const int CostDecimals = 6;
+
 		#region Columns mapping
 
 		/// <summary>
@@ -108,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The message ID assigned by an external service sending this message, such as undelying communication software /component for sending emails or SMS gateway
+		/// The message ID assigned by an external service sending this message, such as underlying communication software/component for sending emails or SMS gateway.
+		/// Later reports are matched to the recipient by this ID, see <see cref="IsReportFor"/>
 		/// </summary>
 		[LocalizedDescription("ExternalId", typeof(MessageRecipientRes))]
 		[PropertySettings(visibleIndex: 2)]
@@ -119,7 +136,16 @@
 		}
 
 		/// <summary>
-		/// Operation result ID reported by the external service sending a message, for example SMS gateway. This may just as well be a generic message from an API service
+		/// Whether an external service has accepted the message for this recipient and assigned its <see cref="ExternalId"/>.
+		/// A failed sending may leave a <see cref="Result"/> without an ID.
+		/// </summary>
+		[NonPersistent]
+		[MemberDesignTimeVisibility(false)]
+		public bool IsHandedOver => !string.IsNullOrEmpty(ExternalId);
+
+		/// <summary>
+		/// Operation result ID reported by the external service sending a message, for example SMS gateway. This may just as well be a generic message from an API service.
+		/// Holds the latest result, be it from the handover or from a later report
 		/// </summary>
 		[LocalizedDescription("Result", typeof(MessageRecipientRes))]
 		[PropertySettings(visibleIndex: 3)]
@@ -130,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Serialized report from the service <see cref="Result"/>
+		/// Serialized report from the service, the one the current <see cref="Result"/> was taken from
 		/// </summary>
 		[LocalizedDescription("ResultJson", typeof(MessageRecipientRes))]
 		[PropertySettings(gridVisible: false, visibleIndex: 999)]
@@ -141,11 +167,12 @@
 		}
 
 		/// <summary>
-		/// Sending cost
+		/// Sending cost, the last charge known from the service. The property takes any value as it is,
+		/// only <see cref="ApplyReport"/> rounds to what the column can keep
 		/// </summary>
 		[LocalizedDescription("Cost", typeof(MessageRecipientRes))]
 		[PropertySettings(visibleIndex: 4, readOnly: true)]
-		[DevExpress.Xpo.DbType("decimal(18,6)")]
+		[DevExpress.Xpo.DbType(CostDbType)]
 		public decimal Cost
 		{
 			get => GetPropertyValue<decimal>();
@@ -153,6 +180,64 @@
 		}
 
 		#endregion //Columns mapping
+
+		#region Service reports
+
+		/// <summary>
+		/// Takes over the answer of the external service at the moment the message is handed to it.
+		/// An earlier <see cref="ExternalId"/> is replaced, so reports about a previous sending no longer match.
+		/// <see cref="Cost"/> stays until a report brings a new one. The object is not saved.
+		/// </summary>
+		/// <param name="externalId">Message ID assigned by the service, null if it assigned none</param>
+		/// <param name="result">Result given by the service</param>
+		/// <param name="resultJson">Serialized answer of the service</param>
+		/// <returns>True if any of the values changed</returns>
+		public bool RecordHandover(string externalId, string result, string resultJson)
+		{
+			bool resultChanged = SetResult(result, resultJson);
+			if (ExternalId == externalId)
+				return resultChanged;
+
+			ExternalId = externalId;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a report with the given message ID is about the current sending to this recipient.
+		/// A recipient that was not handed over matches no report.
+		/// </summary>
+		public bool IsReportFor(string externalId) => IsHandedOver && ExternalId == externalId;
+
+		/// <summary>
+		/// Takes over a later report of the external service. A report about another sending changes nothing,
+		/// use <see cref="IsReportFor"/> to tell it from a report without news. The object is not saved.
+		/// </summary>
+		/// <param name="externalId">Message ID the report is about</param>
+		/// <param name="result">Result given by the service</param>
+		/// <param name="resultJson">Serialized report of the service</param>
+		/// <param name="cost">Amount charged, null if the report does not tell and the present cost is to stay</param>
+		/// <param name="costDifference">How much <see cref="Cost"/> went up, negative if it went down</param>
+		/// <returns>True if any of the values changed</returns>
+		public bool ApplyReport(string externalId, string result, string resultJson, decimal? cost, out decimal costDifference)
+		{
+			costDifference = 0m;
+			if (!IsReportFor(externalId))
+				return false;
+
+			// Compare at the precision of the column, otherwise a finer price would differ from its saved value every time.
+			decimal previous = RoundCost(Cost);
+			decimal charged = cost.HasValue ? RoundCost(cost.Value) : previous;
+
+			bool resultChanged = SetResult(result, resultJson);
+			if (charged == previous)
+				return resultChanged;
+
+			costDifference = charged - previous;
+			Cost = charged;
+			return true;
+		}
+
+		#endregion //Service reports
 
 
 		/// <summary>
@@ -193,5 +278,24 @@
 			// Setting null, or an unknown key, clears the transactor.
 			set => TransactorId = Session.GetObjectByKey<TransactorBase>(value);
 		}
+
+		/// <summary>
+		/// Rounds an amount to the decimals the <see cref="Cost"/> column keeps
+		/// </summary>
+		private static decimal RoundCost(decimal amount) => Math.Round(amount, CostDecimals, MidpointRounding.AwayFromZero);
+
+		/// <summary>
+		/// Sets <see cref="Result"/> together with the <see cref="ResultJson"/> it comes from, so the two never describe different answers.
+		/// </summary>
+		/// <returns>True if either of them changed</returns>
+		private bool SetResult(string result, string resultJson)
+		{
+			if (Result == result && ResultJson == resultJson)
+				return false;
+
+			Result = result;
+			ResultJson = resultJson;
+			return true;
+		}
 	}
 }
